When a property grid changes width, the name column stays at the distance the user chose and the editor column takes the whole difference, apart from clamping when space runs short. In a wide window long property names stay cut off beside an editor column that is far too wide, and an application cannot ask for anything else. Let it choose per grid, also from XAML, whether a resize keeps the name column's width, keeps the editor column's width, or keeps the proportion between the two. Grids that choose nothing must behave exactly as they do now.

Both the Loaded handler and the SizeChanged handler do the same two things: they call CoerceValue on SplitterDistanceProperty and then CoerceColumnLengths. Coercion starts from the value that was last assigned, and CoerceSplitterDistance only limits it to a range between the minimum name width and whatever the splitter and the minimum editor width leave over. So within that range a resize never moves the splitter, and every extra pixel goes to the editor column.

That is a sensible default, but it is the only behaviour there is. A grid with long names in a window that can be maximised gains nothing for its names, and a grid whose editors are small fixed controls wastes the gain. The application could handle SizeChanged itself and assign SplitterDistance, but then it would have to repeat the minimum widths and remember the user's own choice separately. The control already holds all of that, so the choice belongs here.

I want three behaviours: the name column is fixed, the editor column is fixed, or both keep their proportion. A boolean for proportional sizing would cover only one of the two missing cases and would need a second flag later, with a meaningless combination of both. An enumeration, PropertyGridResizeMode, says it once, and a dependency property ColumnResizeMode makes it available to XAML, styles and bindings in the same way as the neighbouring settings. Its default is FixedNameColumn, which is what happens today.

The obvious implementation is to assign a new SplitterDistance in the SizeChanged handler. I do not want that. An assignment replaces the value the user or the application gave, so a window dragged very narrow and wide again would come back with the clamped number as if somebody had chosen it. Today the assigned value survives such a trip, because a resize only coerces. I keep that property by computing the moved distance inside the coercion and leaving the assigned value alone.

For this the control has to know what to scale from. I remember two numbers together: the distance as it stood after clamping, and the space the two columns shared at that moment, which is ActualWidth less SplitterWidth. With them both modes are one line of arithmetic. The fixed editor adds the change in space to the remembered distance. The proportional mode multiplies the remembered distance by the new space and divides by the old one.

Those numbers must be refreshed when a distance is assigned and left alone when the control merely changes width. Coercion runs in both situations, so I mark the resize path with a flag. CoerceToActualWidth sets the flag around its CoerceValue call and clears it in a finally block, and CoerceSplitterDistance records the settled pair only while the flag is off. Recording in the change callback looks tidier, but that callback runs only when the effective value changes. Someone who assigns exactly the distance already in effect after a clamped resize would then not be taken at their word, whereas coercion sees every assignment.

Take a grid of width 402 with a splitter of 2, a distance of 200 and the minimum widths from the existing comment, 20 for the name column and 50 for the editor column. The columns share 400, so the editor has 200. Widen it to 802. Under the present lines the allowed range is 20 to 750, 200 lies inside it, and the name column stays at 200 while the editor grows to 600. Under the new lines the default mode gives the same 200, proportional gives 200 times 800 over 400, which is 400, and a fixed editor gives 200 plus 400, which is 600 and leaves the editor at 200.

Now shrink the same grid from 402 to 152. The present lines clamp 200 down to 100, leaving 50 for the editor. Proportional gives 75 and 75. A fixed editor asks for 200 plus 150 minus 400, which is minus 50, and the clamp lifts that to 20, so the editor gets 130 and cannot keep its full width. Back at 402 all three return to 200, because the resize has not touched the assigned value or, in the two new modes, the remembered pair. The clamp therefore stays the last step in every mode, and no mode can push a column past the limits that hold today.

Before the first layout ActualWidth is 0, and a distance given in XAML is coerced at that width. A pair recorded then would have no space to divide by. ColumnSpace is floored at 0, and CoerceToActualWidth follows the resize only if the remembered space is above 0. The first real width therefore uses the assigned distance as it stands and records it, in whichever order XAML sets the two properties. The same rule covers an assignment made while the control has collapsed to no width: the remembered space becomes 0 and the next real width starts from the assigned value.

Changing the mode on a live grid needs an answer too. Its change callback coerces the distance with the flag off, so the splitter goes back to the distance last assigned, clamped to the current width, and the new mode starts from there. Leaving the splitter where a former mode had moved it would mean either assigning a value nobody chose or letting the grid jump at the next resize once the mode is FixedNameColumn. A jump at the moment of the switch is easier to explain, and the property's documentation states it.

A drag probably ends as an ordinary assignment to SplitterDistance, so it settles a new pair at the current width and later resizes follow from the place the user dropped the splitter. It needs no handling of its own as long as it does not go through the resize path.

Loaded and SizeChanged now share one method instead of repeating the two calls. This matters more than before, because a Loaded handler that still coerced without the flag would put a proportional grid back to its assigned distance every time it was loaded again, for example after a tab switch. The order stays as it is: the distance first, then the column lengths, which also have to be refreshed when the distance itself does not move.

The public surface only grows. CategoryProperty rows find the grid as an ancestor and bind their rectangle to CategoryHeaderBackground by property name, and nothing about that property or the type changes for them. With the default mode the flag never goes up, so CoerceSplitterDistance returns the same clamped number for every input as it does now.

Tests should pin the default first: resizing from 402 to 802 leaves the distance at 200. Then they should check 400 and 600 for the other two modes, the trip through 152 and back to 200, a distance set before layout together with a mode in both orders, and an assignment after a resize becoming the new starting point. Switching from Proportional to FixedNameColumn at 802 should give 200 again. These tests need the control measured and arranged on an STA thread, since everything depends on ActualWidth.

@@ -6,6 +6,10 @@
  * and ActualWidth. ActualWidth is not tracked as an input to these values, so Loaded and
  * SizeChanged re-run the coercions; each change to SplitterDistance also re-coerces both column
  * lengths.
+ *
+ * ColumnResizeMode decides which column takes the difference when the control changes width. The
+ * moved distance is computed inside the coercion from the last settled distance, so a resize never
+ * overwrites the value that the user or the application assigned.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,28 @@
 
 namespace PriraTor.UI.Wpf.Framework.Controls;
 
+/// <summary>
+/// Says how a PropertyGrid shares out the difference when the control changes width. The minimum
+/// column widths apply in every mode.
+/// </summary>
+public enum PropertyGridResizeMode
+{
+    /// <summary>
+    /// The name column keeps its width and the editor column takes the difference.
+    /// </summary>
+    FixedNameColumn,
+
+    /// <summary>
+    /// The editor column keeps its width and the name column takes the difference.
+    /// </summary>
+    FixedEditorColumn,
+
+    /// <summary>
+    /// Both columns grow and shrink in proportion.
+    /// </summary>
+    Proportional
+}
+
 [ContentProperty("Items")]
 public partial class PropertyGrid
 {
@@ -73,6 +99,19 @@
         new PropertyMetadata(2.0));
 
     /// <summary>
+    /// Defaults to FixedNameColumn. Changing the mode puts the splitter back to the distance last
+    /// assigned, clamped to the current width, and later resizes start from there.
+    /// </summary>
+    public static readonly DependencyProperty ColumnResizeModeProperty =
+        DependencyProperty.Register(
+            nameof(ColumnResizeMode),
+            typeof(PropertyGridResizeMode),
+            typeof(PropertyGrid),
+            new PropertyMetadata(
+                PropertyGridResizeMode.FixedNameColumn,
+                OnColumnResizeModeChanged));
+
+    /// <summary>
     /// CategoryProperty rows read this through an ancestor binding to fill their header rectangle.
     /// </summary>
     public static readonly DependencyProperty CategoryHeaderBackgroundProperty =
@@ -89,6 +128,15 @@
             typeof(PropertyGrid),
             new PropertyMetadata(Brushes.Azure));
 
+    // The distance as last settled by an assignment, after clamping, and the space that both
+    // columns shared at that moment. A space of 0 means that no distance has been settled at a
+    // real width yet.
+    private double _settledDistance;
+    private double _settledColumnSpace;
+
+    // True only while a change of width is being coerced, as opposed to an assigned distance.
+    private bool _isFollowingResize;
+
     public PropertyGrid()
     {
         InitializeComponent();
@@ -102,16 +150,33 @@
 
     private void PropertyGrid_Loaded(object sender, RoutedEventArgs e)
     {
-        // Distance is coerced before the column lengths because both column coercions read it.
-        CoerceValue(SplitterDistanceProperty);
-        CoerceColumnLengths();
+        CoerceToActualWidth();
     }
 
     private void PropertyGrid_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+        CoerceToActualWidth();
+    }
+
+    private void CoerceToActualWidth()
+    {
+        // Without a settled distance there is nothing to scale from, so the assigned value is used
+        // as it stands and becomes the settled one.
+        _isFollowingResize = ColumnResizeMode != PropertyGridResizeMode.FixedNameColumn
+            && _settledColumnSpace > 0;
+
+        try
+        {
+            // Distance is coerced before the column lengths because both column coercions read it.
+            CoerceValue(SplitterDistanceProperty);
+        }
+        finally
+        {
+            _isFollowingResize = false;
+        }
+
         // The explicit column coercion is still needed when the clamped distance does not change,
         // because the editor column also depends on ActualWidth.
-        CoerceValue(SplitterDistanceProperty);
         CoerceColumnLengths();
     }
 
@@ -132,6 +197,13 @@
         grid.CoerceColumnLengths();
     }
 
+    private static void OnColumnResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var grid = d as PropertyGrid;
+        // Settles the assigned distance again, so the new mode starts from the current width.
+        grid.CoerceValue(SplitterDistanceProperty);
+    }
+
     private void CoerceColumnLengths()
     {
         CoerceValue(NameColumnLengthProperty);
@@ -148,17 +220,50 @@
     /// Clamps the value to the range from the minimum name width up to the width left after the
     /// splitter and the minimum editor width. Example: ActualWidth 300, SplitterWidth 2,
     /// NameColumn.MinWidth 20 and EditorColumn.MinWidth 50 give a range of 20 to 248, so 260
-    /// becomes 248 and 10 becomes 20.
+    /// becomes 248 and 10 becomes 20. While a resize is being followed, the value is first replaced
+    /// by the distance that ColumnResizeMode asks for.
     /// </summary>
     private double CoerceSplitterDistance(double value)
     {
+        if (_isFollowingResize)
+        {
+            value = GetResizedDistance();
+        }
+
         var minNameLength = Math.Max(NameColumn.MinWidth, 0);
         // When the control is too narrow, maxName falls back to minNameLength, so the name column
         // keeps its minimum and the editor column shrinks.
         var maxName = Math.Max(ActualWidth - (SplitterWidth + EditorColumn.MinWidth), minNameLength);
 
-        return Math.Max(minNameLength, Math.Min(value, maxName));
-    }
+        var distance = Math.Max(minNameLength, Math.Min(value, maxName));
+
+        // A resize must not settle anything, otherwise a distance clamped in a narrow control would
+        // stay behind when the control grows again.
+        if (!_isFollowingResize)
+        {
+            _settledDistance = distance;
+            _settledColumnSpace = ColumnSpace;
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Example: a distance of 200 settled with a column space of 400 becomes 400 in Proportional
+    /// mode and 600 in FixedEditorColumn mode when the space grows to 800.
+    /// </summary>
+    private double GetResizedDistance()
+    {
+        if (ColumnResizeMode == PropertyGridResizeMode.FixedEditorColumn)
+        {
+            return _settledDistance + (ColumnSpace - _settledColumnSpace);
+        }
+
+        return _settledDistance * ColumnSpace / _settledColumnSpace;
+    }
+
+    // The width that the name column and the editor column share.
+    private double ColumnSpace => Math.Max(ActualWidth - SplitterWidth, 0);
 
     public double SplitterDistance
     {
@@ -214,6 +319,15 @@
     }
 
     //
+    // Column resize mode
+    //
+    public PropertyGridResizeMode ColumnResizeMode
+    {
+        get => (PropertyGridResizeMode)GetValue(ColumnResizeModeProperty);
+        set => SetValue(ColumnResizeModeProperty, value);
+    }
+
+    //
     // Category header background
     //
     public Brush CategoryHeaderBackground
